The object catalog offers no usable items for most standard controls. Classes such as UISwitch, UISlider, UISegmentedControl, UIDatePicker, UIProgressView, UIActivityIndicatorView, UIPickerView, UIWebView, UISearchBar and UITextView have no snippet, so creating one of them falls back to an ancestor's item. The designer then gets a plain 240×128 view or a scroll view instead of the control the user asked for. Each of these common controls should have its own titled catalog item with a sensible default element and size. The stepper should only be offered from iOS 5.0 on.

The catalog is a single XML text of class elements. A class element names its base, and it becomes an item only when it has XML children, which form the snippet. The header comment and the lookup it describes make the fallback plain. GetItemForClass climbs the name-to-base pairs until it reaches a class that is an item. Today UISegmentedControl is an empty element whose base is UIControl. UIControl is also empty and has base UIView, and UIView is the "View" item. So asking for a segmented control climbs two levels and yields a generic view element, id vw1-00-001, with a 240 by 128 frame.

The same fallback hits almost every standard control. UISlider, UISwitch, UIStepper, UIPageControl and UIDatePicker all sit directly under UIControl with no children, so they all become generic views. UIProgressView, UIActivityIndicatorView, UIPickerView, UIWebView and UISearchBar sit under UIView and also become generic views. UITextView sits under UIScrollView, so it becomes a scroll view, which is closer but still the wrong element. The climb itself works as intended. The gap is in the data: these controls never got snippets.

The remedy belongs entirely in this data. Each of those empty class elements becomes an item. It gets a title, and its children are the storyboard element for that control, with a default frame and the attributes a freshly dropped control would carry. No lookup code has to change, because a class with children is already an item by definition. The one caller I know of, Catalog, parses CatalogData.Xml with XElement.Parse and keeps working. It simply finds more items.

I thought about another route the structure suggests. I could give UIControl itself a snippet, so that every control at least resolves to a control element. That would still hand a switch request a generic control, and it would change what every childless UIControl subclass produces. Real snippets for each class are the only way a request for a switch yields a switch element. They also leave UIControl's current resolution to the View item alone.

There are constraints from the doc comments. Titles must be distinct within a catalog, because two items with one name keep only the later one. The new titles are Segmented Control, Slider, Switch, Stepper, Page Control, Date Picker, Progress View, Activity Indicator View, Picker View, Web View, Search Bar and Text View. None of them matches an existing title such as View, Scroll View, Text Field or Image View. None of the new items carries catalog='utility', so they all land in the main catalog beside Button and Label.

Ids need care as well. Snippets keep fixed ids that CreateInstanceForClass later matches with the id provider, so every fixed id should be unique across the text to avoid any chance of two snippets colliding. The obvious prefix for the segmented control, sc1, is already taken by the View Controller scene's sceneID. I use sg1 for it instead. The others use sl1, sw1, st1, pc1, dp1, pv1, ai1, pk1, wv1, sb1 and tx1, each ending in the same -00-001 pattern as the existing snippets. None of these prefixes occurs in the current text.

The stepper is the one control that arrived later than the rest, in iOS 5.0. It gets ios='5.0', following the pattern the collection view items use with ios='6.0'. Version.Parse only runs when a version is selected, and "5.0" parses cleanly. With 5.1 selected, the stepper stays, since 5.0 is not higher. A lower selection such as 4.3 would drop it, just as 5.1 drops the collection view items. I leave the other controls without an ios attribute because they are older than any version the catalog distinguishes.

One comment becomes false. The header uses UISegmentedControl as its example of a childless class that climbs through UIControl to the View item. Once the segmented control has a snippet, that is wrong. I switch the example to UIControl, which stays childless and resolves to the View item of UIView. I also add UINavigationController, which stays childless and climbs to the View Controller item. That keeps the point that the climb reaches whichever ancestor is an item. I also note in the same comment that the stepper's ios='5.0' keeps it for 5.1, so the version example covers both sides of the comparison.

I deliberately leave UIToolbar, UINavigationBar, UITabBar, UIWindow, MKMapView, GLKView and ADBannerView childless. The same goes for the container controllers. Bars want bar items, and the map, GL and banner views pull in other frameworks, so a bare default element for them is less obviously right. They keep falling back to View or View Controller exactly as now. This keeps the change to the standard controls the task names.

For the snippet contents, I keep to what the existing ones do. Each has the control element with opaque and contentMode attributes where a dropped control would have them, a rect with key='frame' at 0.0, 0.0, and only the children the control needs. The segmented control gets a segments list with First and Second so it is not an empty strip. The search bar gets a textInputTraits child. The date picker is 320 by 216 in dateAndTime mode. The text view and web view take the same 240 by 128 frame as the scroll and image views. Everything uses single quotes, because a double quote would end the verbatim string.

Two examples show the difference. Take UISegmentedControl. Now it walks UISegmentedControl, then UIControl, then UIView, and the snippet is a view with id vw1-00-001 at 240 by 128. Afterwards the first step finds the Segmented Control item. The snippet is a segmentedControl with id sg1-00-001, a 123 by 44 frame and two segments. Take UITextView. Now it climbs to UIScrollView and yields a scrollView with id sv1-00-001. Afterwards it yields a textView with id tx1-00-001 under the title Text View.

Base chains are untouched, so the termination argument in the inner doc comment still holds. Every chain still ends at NSObject, and no class name is duplicated, so ToDictionary sees the same keys as before. The Table View Section item still goes to the utility catalog. The collection view items still drop for 5.1. UIControl, UIToolbar and the other childless classes still resolve where they do today.

A test should pin down several things. GetItemForClass for each newly covered class should return an item whose title matches the class and not View or Scroll View. CreateInstanceForClass for UISwitch should produce a switch element with a fresh id and not the fixed sw1-00-001. With 5.1 selected the Stepper item should be present, and with a version below 5.0 it should be absent. UIControl and UIToolbar should still resolve to View. All titles in the main catalog should be distinct, so no later item silently replaces an earlier one.

Callers will notice that the main catalog lists more items, and that asking for these control classes now yields real control elements instead of generic views. That is the behaviour the task asks for. Nothing else in the text changes.

@@ -1,11 +1,11 @@
 /*
  * Holds the whole catalog as one XML text that Catalog.SelectVersion parses afresh on each call.
  * Each class element with a base attribute adds a name-to-base pair, and GetItemForClass climbs
- * those pairs until it finds an item, so UISegmentedControl, which has no children, resolves
- * through UIControl to the View item of UIView. Only class elements with children become items,
- * and their children are the snippet. With a version selected, ios='6.0' drops the collection view
- * items for 5.1, since 5.1 is lower; catalog='utility' sends the section item to the utility
- * catalog.
+ * those pairs until it finds an item, so UIControl, which has no children, resolves to the View
+ * item of UIView, and UINavigationController to the View Controller item. Only class elements with
+ * children become items, and their children are the snippet. With a version selected, ios='6.0'
+ * drops the collection view items for 5.1, since 5.1 is lower, while the stepper's ios='5.0' keeps
+ * it; catalog='utility' sends the section item to the utility catalog.
  */
 namespace MonoTouch.Design
 {
@@ -42,17 +42,45 @@
 			<state key='normal' title='Button'/>
 		</button>
 	</class>
-	<class name='UISegmentedControl' base='UIControl'/>
+	<class name='UISegmentedControl' base='UIControl' title='Segmented Control'>
+		<segmentedControl opaque='NO' contentMode='scaleToFill' contentHorizontalAlignment='left' contentVerticalAlignment='top' segmentControlStyle='plain' selectedSegmentIndex='0' id='sg1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='123' height='44'/>
+			<segments>
+				<segment title='First'/>
+				<segment title='Second'/>
+			</segments>
+		</segmentedControl>
+	</class>
 	<class name='UITextField' base='UIControl' title='Text Field'>
 		<textField opaque='NO' contentMode='scaleToFill' borderStyle='roundedRect' minimumFontSize='17' id='tf1-00-001'>
 			<rect key='frame' x='0.0' y='0.0' width='97' height='30'/>
 		</textField>
 	</class>
-	<class name='UISlider' base='UIControl'/>
-	<class name='UISwitch' base='UIControl'/>
-	<class name='UIStepper' base='UIControl'/>
-	<class name='UIPageControl' base='UIControl'/>
-	<class name='UIDatePicker' base='UIControl'/>
+	<class name='UISlider' base='UIControl' title='Slider'>
+		<slider opaque='NO' contentMode='scaleToFill' contentHorizontalAlignment='center' contentVerticalAlignment='center' value='0.5' minValue='0.0' maxValue='1' id='sl1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='118' height='23'/>
+		</slider>
+	</class>
+	<class name='UISwitch' base='UIControl' title='Switch'>
+		<switch opaque='NO' contentMode='scaleToFill' contentHorizontalAlignment='center' contentVerticalAlignment='center' on='YES' id='sw1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='79' height='27'/>
+		</switch>
+	</class>
+	<class name='UIStepper' base='UIControl' title='Stepper' ios='5.0'>
+		<stepper opaque='NO' contentMode='scaleToFill' contentHorizontalAlignment='center' contentVerticalAlignment='center' maximumValue='100' id='st1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='94' height='27'/>
+		</stepper>
+	</class>
+	<class name='UIPageControl' base='UIControl' title='Page Control'>
+		<pageControl opaque='NO' contentMode='scaleToFill' contentHorizontalAlignment='center' contentVerticalAlignment='center' numberOfPages='3' id='pc1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='38' height='36'/>
+		</pageControl>
+	</class>
+	<class name='UIDatePicker' base='UIControl' title='Date Picker'>
+		<datePicker contentMode='scaleToFill' contentHorizontalAlignment='center' contentVerticalAlignment='center' datePickerMode='dateAndTime' minuteInterval='1' id='dp1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='320' height='216'/>
+		</datePicker>
+	</class>
 	<class name='UILabel' base='UIView' title='Label'>
 		<label opaque='NO' contentMode='left' text='Label' id='lb1-00-001'>
 			<rect key='frame' x='0.0' y='0.0' width='42' height='21'/>
@@ -63,14 +91,35 @@
 			<rect key='frame' x='0.0' y='0.0' width='240' height='128'/>
 		</imageView>
 	</class>
-	<class name='UIProgressView' base='UIView'/>
-	<class name='UIActivityIndicatorView' base='UIView'/>
-	<class name='UIPickerView' base='UIView'/>
-	<class name='UIWebView' base='UIView'/>
+	<class name='UIProgressView' base='UIView' title='Progress View'>
+		<progressView opaque='NO' contentMode='scaleToFill' progress='0.5' id='pv1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='150' height='9'/>
+		</progressView>
+	</class>
+	<class name='UIActivityIndicatorView' base='UIView' title='Activity Indicator View'>
+		<activityIndicatorView opaque='NO' contentMode='scaleToFill' hidesWhenStopped='YES' style='gray' id='ai1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='20' height='20'/>
+		</activityIndicatorView>
+	</class>
+	<class name='UIPickerView' base='UIView' title='Picker View'>
+		<pickerView contentMode='scaleToFill' id='pk1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='320' height='216'/>
+		</pickerView>
+	</class>
+	<class name='UIWebView' base='UIView' title='Web View'>
+		<webView contentMode='scaleToFill' id='wv1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='240' height='128'/>
+		</webView>
+	</class>
 	<class name='UIToolbar' base='UIView'/>
 	<class name='UINavigationBar' base='UIView'/>
 	<class name='UITabBar' base='UIView'/>
-	<class name='UISearchBar' base='UIView'/>
+	<class name='UISearchBar' base='UIView' title='Search Bar'>
+		<searchBar contentMode='redraw' id='sb1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='320' height='44'/>
+			<textInputTraits key='textInputTraits'/>
+		</searchBar>
+	</class>
 	<class name='UIWindow' base='UIView'/>
 	<class name='MKMapView' base='UIView'/>
 	<class name='GLKView' base='UIView'/>
@@ -80,7 +129,11 @@
 			<rect key='frame' x='0.0' y='0.0' width='240' height='128'/>
 		</scrollView>
 	</class>
-	<class name='UITextView' base='UIScrollView'/>
+	<class name='UITextView' base='UIScrollView' title='Text View'>
+		<textView clipsSubviews='YES' multipleTouchEnabled='YES' contentMode='scaleToFill' text='Text View' id='tx1-00-001'>
+			<rect key='frame' x='0.0' y='0.0' width='240' height='128'/>
+		</textView>
+	</class>
 	<class name='UITableView' base='UIScrollView' title='Table View'>
 		<tableView clipsSubviews='YES' contentMode='scaleToFill' dataMode='prototypes' style='plain' rowHeight='44' id='tv1-00-001'>
 			<rect key='frame' x='0.0' y='0.0' width='320' height='320'/>
